The form box checks let through content that is not a usable value. Where the comma separates thousands, a price typed as "12,50" is silently read as 1250, and "NaN" or "Infinity" come back as numbers with no message. A text box holding only spaces passes as filled in. Numbers with thousands separators in the wrong place and non-finite numbers should be refused as wrong numbers. White space alone should be treated as an empty box for text, numbers and dates alike. Properly written numbers must keep their present values, because wrong amounts could end up on invoices.

The worst case here is the number reader. After the emptiness check, tryGetDouble hands the box text straight to Double.Parse, and the comment there only mentions the decimal separator of the current culture. It says nothing about the other separator, the one between groups of digits, and that is where the damage comes from.

Double.Parse without a style argument allows group separators, and it does not care where they stand. It simply skips them between digits of the whole part. In a culture with a point for decimals and a comma for groups, "12,50" therefore does not fail. It gives 1250, a hundred times what the user means, and no message appears because nothing throws.

That input is quite plausible in this program. It has Polish and English messages, and the message language arrives as the lang argument, while parsing follows the current culture. Someone used to a decimal comma can easily sit at a machine with English regional settings. PositionEditForm reads a gross price this way and ProductEditForm a net price, so a silently inflated number probably travels on into a document.

The second gap is text that parses into something that is not a number in any useful sense. "NaN" typed into a box parses to Double.NaN, which is the very value the method uses to signal failure, so the caller sees a failure but the user gets no message. The infinity symbol of the culture passes as a value, and on newer runtimes so does a number too large for a double.

The third gap is the notion of an empty box. tryGetText accepts any string with a length above zero, although its own comment says that a blank box returns null. Three spaces in a required name field are returned as the name. For a number or a date the same three spaces do fail, but as a wrong number or a wrong date, when the honest message is that the field has no value.

All three have one root: the readers take "the framework did not complain" or "the length is not zero" as proof that the box holds a value. So I want the decision made in this class, in one place per question, and the existing error paths left to do the reporting. tryGetDouble already has a catch that shows wrongNumberMsg and moves the focus, so a stricter parse that throws a FormatException fits in without a second reporting branch.

The obvious shortcut is to parse with NumberStyles.Float, which forbids group separators altogether. That does stop "12,50", but it also refuses "1,250.00", which is a correct way to write the number and gives 1250 today. Another shortcut is to replace commas by points before parsing. That turns "1,250" into 1.25 on an English system, which merely trades one silent error for another.

Guessing that "12,50" means twelve and a half is tempting too, since the grouping is clearly wrong. I prefer to refuse it. The message names the box, the focus returns there, and the user decides what was meant. For money, a question costs less than a guess, and the rule stays simple to explain: a separator stands where the culture puts it, or the text is not a number.

To check the position I take the whole part of the text, from its first digit up to the decimal separator or an exponent, and split it at the culture's group separator. Counting from the right, every group except the leftmost must have exactly the size the culture prescribes, and the leftmost may not be longer than its size. NumberGroupSizes supplies those sizes, its last entry repeats, and zero means that the remaining digits are not grouped. That covers cultures that group by two after the first three digits, which a hard-coded three does not.

With an English culture, "12,50" splits into "12" and "50". The last group has two digits where three are required, so parseNumber throws, the catch shows the wrong number message if showError is set, and the result is NaN instead of 1250. "1,250.00" has the whole part "1,250", the groups "1" and "250" pass, and Double.Parse returns 1250 as before. "0,50", which gives 50 today, is refused as well. In a Polish culture "12,50" has the whole part "12", no separator in it, and stays 12.5.

Spaces need some care. Several cultures separate groups with a no-break space, plain or narrow, while people type an ordinary one, and Double.Parse treats at least the plain no-break space as interchangeable with it. The check therefore maps both to an ordinary space in the text and in the separator before comparing. This only concerns the grouping test; the parser still receives the original string and has the last word. An empty group separator is let through early, because splitting on an empty string would fall back to white space.

One ambiguity remains, and I leave it alone on purpose. "1,250" on an English system is a well-formed 1250 even if the user has one and a quarter in mind, and nothing in the text can tell the two apart. Refusing it would break correct input. Exponents, signs and surrounding spaces also keep working, since the test looks only at the digits before them or after them and otherwise defers to Double.Parse.

For blank boxes a small isBlank test serves both tryGetText and tryGetDouble, and tryGetXMLDate gets it for free because it reads through tryGetText. The text itself is returned untrimmed, so a name with a trailing space comes back as it does now. Callers that pass showError as false and wrap the result in notNull get the default for a box of spaces, as they already do for an empty one. The same applies to the VAT box in ProductEditForm: a misgrouped rate there becomes the default without a message, which is how that call already treats any unparseable text.

A test should fix the current culture explicitly, since the outcome depends on it. Under an English one I would pin "12,50", "0,50", "1,,250", "1250,000", "NaN" and "Infinity" to NaN, and "1,250", "1,250.00", "-1,250.5" and "1250" to their present values. Under a Polish one "12,50" must stay 12.5 and "1 250,50" must stay 1250.5, while "12 50" is refused. For the text and date readers, a box of spaces should give null, and with showError off none of this needs a dialog on screen.

@@ -1,11 +1,13 @@
 /*
  * Reads and checks WinForms text boxes as text, numbers or dates, formats dates, and shows
  * localized form error messages. Each tryGet method returns null or NaN on failure; when showError
- * is set, it first shows a message naming the box and moves focus back to it. The notNull
+ * is set, it first shows a message naming the box and moves focus back to it. White space alone,
+ * numbers that are not finite and misplaced group separators count as failures too. The notNull
  * overloads turn those failure values into defaults. Every message string comes from Config_en
  * when lang is "en" and from Config otherwise.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrateTec {
@@ -16,10 +18,10 @@
 
 		/// <summary>Try to get text or show error massages.</summary>
 		public static String tryGetText(TextBox box, Boolean showError, String lang) {
-			// Only a non-empty string counts as a value, so a blank box returns null just like a
-			// missing one.
+			// White space alone is no value, so a box full of spaces returns null just like an
+			// empty one. Any other text is returned as typed, without trimming.
 			String n = box.Text;
-			if(n!=null && n.Length>0) return n;
+			if(!isBlank(n)) return n;
 			if(showError) {
 				noFieldMsg(box.Name, lang);
 
@@ -61,12 +63,14 @@
 
 
 
-		/// <summary>Try to parse double or show error massages.</summary>
+		/// <summary>
+		/// Try to parse double or show error massages. The result is a finite number or NaN.
+		/// </summary>
 		public static Double tryGetDouble(TextBox box, Boolean showError, String lang) {
 			String n = box.Text;
-			// An empty box and an unparseable one both return NaN but show different messages, so
-			// callers can only check for NaN, not the cause.
-			if(n==null || n.Length==0) {
+			// A blank box and one without a proper number both return NaN but show different
+			// messages, so callers can only check for NaN, not the cause.
+			if(isBlank(n)) {
 				if(showError) {
 					noFieldMsg(box.Name, lang);
 					box.Focus();
@@ -74,8 +78,8 @@
 				return Double.NaN;
 			}
 			try {
-				// Double.Parse follows the current culture's decimal separator.
-				return Double.Parse(n);
+				// The current culture decides on the decimal separator and on digit grouping.
+				return parseNumber(n);
 			} catch(Exception) {
 				if(showError) {
 					wrongNumberMsg(box.Name, lang);
@@ -87,8 +91,8 @@
 
 		/// <summary>Try to parse text field as xml date.</summary>
 		public static String tryGetXMLDate(TextBox box, Boolean showError, String lang) {
-			// An empty box is reported as a missing field here, so the date message appears only
-			// for text that is present but not parseable.
+			// An empty box, or one with white space only, is reported as a missing field here, so
+			// the date message appears only for text that is present but not parseable.
 			String n = tryGetText(box, showError, lang);
 			if(n==null) return null;
 			try {
@@ -124,6 +128,66 @@
 			return d;
 		}
 
+		/// <summary>True for a missing text, an empty one and one made of white space only.</summary>
+		static Boolean isBlank(String s) {
+			return s==null || s.Trim().Length==0;
+		}
+
+		/// <summary>
+		/// Parses a finite number by the rules of the current culture. Anything else ends in an
+		/// exception, including texts that Double.Parse alone would let through.
+		/// </summary>
+		static Double parseNumber(String s) {
+			// Double.Parse skips group separators wherever they stand, so with a comma as the
+			// group separator it would read "12,50" as 1250.
+			if(!isWellGrouped(s, NumberFormatInfo.CurrentInfo)) {
+				throw new FormatException("Misplaced group separator: "+s);
+			}
+			Double d = Double.Parse(s);
+			if(Double.IsNaN(d) || Double.IsInfinity(d)) {
+				throw new FormatException("Not a finite number: "+s);
+			}
+			return d;
+		}
+
+		/// <summary>Checks that group separators stand only where the culture puts them.</summary>
+		static Boolean isWellGrouped(String s, NumberFormatInfo nfi) {
+			String sep = plainSpaces(nfi.NumberGroupSeparator);
+			if(sep.Length==0) return true;
+			String[] groups = getWholePart(plainSpaces(s), nfi).Trim()
+				.Split(new String[] {sep}, StringSplitOptions.None);
+			if(groups.Length==1) return true;
+
+			// Sizes are listed from the right and the last one repeats; 0 means that the
+			// remaining digits are not grouped.
+			int[] sizes = nfi.NumberGroupSizes;
+			for(int i=groups.Length-1, k=0; i>=0; i--, k++) {
+				int size = sizes.Length==0 ? 0 : sizes[Math.Min(k, sizes.Length-1)];
+				if(i>0) {
+					if(size==0 || groups[i].Length!=size) return false;
+				} else if(size>0 && groups[i].Length>size) {
+					// Only the leftmost group may be shorter than its size, never longer.
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Text from the first digit up to the decimal separator or the exponent.</summary>
+		static String getWholePart(String s, NumberFormatInfo nfi) {
+			int end = s.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+			if(end>=0) s = s.Substring(0, end);
+			end = s.IndexOfAny(new char[] {'e', 'E'});
+			if(end>=0) s = s.Substring(0, end);
+			int start = s.IndexOfAny("0123456789".ToCharArray());
+			return start<0 ? "" : s.Substring(start);
+		}
+
+		/// <summary>Some cultures group with a no-break space, but users type a plain one.</summary>
+		static String plainSpaces(String s) {
+			return s.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+		}
+
 		static String getField(String lang){
 			// Any lang other than "en" falls back to Config.
 			if(lang.Equals("en")) return Config_en.FIELD;
